The Run task always reports the Dental department, whatever the command line says, so a Medical install cannot be registered as such. The folder given with the W switch is read and then thrown away, so a ScheduleWindowsTask result never says where the product is installed. The installation type is matched case-sensitively and accepts numbers that name no member. I want a D switch that chooses the department, defaulting to Dental when it is missing or blank. I want the W folder carried, cleaned, into the schedule task, and tolerant, validated installation-type parsing.

GetTask reads the I, A, V, S, P and M switches into locals and then checks for W. If W is present it returns a ScheduleWindowsTask carrying only the S value. The W value lands in a local, `ablInstallFolder`, that nothing reads afterwards. On the Run path the department is hard-wired with `var department = ProductDepartment.Dental`. The installation type comes from a bare `Enum.TryParse(installationType, out installType)`, with Unknown as the fallback when parsing fails.

Three weaknesses follow from this. The first is that no switch lets a caller choose the department, even though the class already has a private `GetDepartment` that maps "Dental" and "Medical" case-insensitively and nothing calls it. The second is that `RegistrationTask.VELDALIAInstallFolder` exists, yet the RegistrationTask summary says it is never filled. The one switch that names a folder is W, and its value is discarded exactly where it is read. The third is that the one-argument `Enum.TryParse` is case-sensitive and accepts any integer string. So "server" gives Unknown, while "42" gives an InstallationType value that matches no member, assuming the enum does not define 42. That undefined value then flows into the Run task as if it were real.

I want these fixed together, because they are all one job: making the parsed command line actually say what the switches said. The class already holds the pieces: `GetDepartment` for names, `RemoveWhitespace` for tidying, and the install-folder property for the folder. So the work is mostly wiring them in, with one small new check for the enum.

For the department I read a new D switch next to the others and keep its value in `departmentName`. A small `ParseDepartment` helper turns it into a department. A null or whitespace-only value gives Dental, which keeps every command line in use today behaving exactly as before. The tests that build Run tasks from switches probably pass no D at all. Any other value is stripped with `RemoveWhitespace` and handed to `GetDepartment`, so " medical " becomes Medical and "Vet" becomes Unknown. I thought about leaving `GetDepartment` to trim for itself. But its summary pins down that "Dental " with a trailing space gives Unknown, and that contract is easy to keep if the caller normalises first. So I leave that method and its comment alone. `RemoveWhitespace` throws on null, and the blank check in front of it is exactly what keeps it from ever seeing null.

A given but unknown department deliberately gives Unknown rather than Dental. Falling back to Dental would hide a typo and register the product under the wrong department. Unknown lets a caller spot the problem, since that value already exists for the same purpose in `GetDepartment`.

For the installation type I move the parsing into `ParseInstallationType`. It also treats null or blank as Unknown. Otherwise it strips whitespace and calls the ignore-case overload `Enum.TryParse(value, true, out installType)`. A successful parse must then also pass `Enum.IsDefined(typeof(InstallationType), installType)`. That second check rejects undefined numbers, and comma lists that combine into a value no member has, both of which TryParse happily accepts. A number that equals a defined member is still accepted as it is today. I am not narrowing the switch to names only, because someone might already pass the number of a defined member.

For W the local becomes `installFolder`. The ScheduleWindowsTask result now sets `VELDALIAInstallFolder` from `NormaliseInstallFolder(installFolder)`, next to the SqlServerName it already carries. The old `= ""` initialiser on the local was dead, since the out argument always overwrites it, so I drop it. The helper returns an empty string for a missing or blank value, so the property is never null on this path. Otherwise it trims surrounding whitespace and double quotes. The quotes matter on Windows. A folder written as a quoted path ending in a backslash has its closing quote escaped by that backslash, so the value probably arrives with a stray trailing quote. Trimming quotes fixes that, and the final Trim cleans any spaces the quote was hiding. I deliberately do not use `RemoveWhitespace` here, because a folder such as one under Program Files contains spaces that must survive.

I considered also copying the folder into the Run task. The Run path does not read W at all, because any W returns first. The RegistrationTask summary also documents the install folder as the one property Run leaves unset, so Run stays as it is. The W result still keeps neither the department nor the other Run values, which matches the comment that W short-circuits before they are built.

Here are some examples. For "-S srv -W C:\Tix" the current lines give ScheduleWindowsTask with SqlServerName "srv" and VELDALIAInstallFolder null. The new lines give the same task and server with the folder "C:\Tix". For "-I server -D medical -S srv" the current lines give a Run task with Department Dental and InstallationType Unknown, because of case-sensitive parsing of "server" and a D that nothing reads. The new lines give Department Medical, and the InstallationType member whose name matches "server" if the enum has one. For "-I 42" with no D, department stays Dental and installation type becomes Unknown instead of an undefined value.

The early returns stay as they are. '?' still wins over everything, so the test that passes "-S x -W /?" still gets ShowHelp. Any W still yields ScheduleWindowsTask and is not affected by D or I. Application and Version still fall back to empty strings, and RunSilently still depends only on whether the S value is blank. The App startup code that reads `task.SqlServerName` for the schedule case still gets the same value. Callers that ignore the folder and department are unaffected.

Several comments must change so they stay true. The RegistrationTask summary now says ScheduleWindowsTask fills SqlServerName and the install folder. GetTask's summary lists D among the switches read before W, and says a W result keeps the S value and the cleaned W folder. The comment above the department line no longer claims the department is Dental whatever switches were given. The W comment still holds as written. I also add short summaries to the Department, InstallationType and install-folder properties, so that callers know when Dental, Unknown or an empty folder appear.

One thing still needs checking: whether the command-line parser already treats D as a switch of its own. Nothing in this class uses it, so it is probably free. I also assume the parser hands back null for an absent switch, as the existing null-coalescing on Application and Version suggests. The blank checks cover an empty string as well.

Tests should pin down several cases. Dental must be the result with no D and with a blank D, and Medical for " medical ". A nonsense name must give Unknown. Installation type parsing must ignore case, and an undefined number must give Unknown. A quoted W folder with a stray trailing quote must come back clean. A bare W with no value must give an empty folder. The existing ShowHelp precedence over W must still hold.

@@ -20,8 +20,8 @@
     {
         /// <summary>
         /// Holds the parsed command line. Which properties are filled depends on TaskToDo: GetTask
-        /// fills none beyond it for ShowHelp, only SqlServerName for ScheduleWindowsTask, and every
-        /// one except the install-folder property for Run.
+        /// fills none beyond it for ShowHelp, SqlServerName and the install-folder property for
+        /// ScheduleWindowsTask, and every one except the install-folder property for Run.
         /// </summary>
         public class RegistrationTask
         {
@@ -35,7 +35,15 @@
             }
 
             public Task TaskToDo { get; set; }
+            /// <summary>
+            /// Taken from the D switch. Dental when the switch is missing or blank, Unknown when it
+            /// names no known department.
+            /// </summary>
             public ProductDepartment Department { get; set; }
+            /// <summary>
+            /// Taken from the I switch by member name, ignoring case. Unknown when the switch is
+            /// missing, blank, unrecognised or a number that is not a defined member.
+            /// </summary>
             public InstallationType InstallationType { get; set; }
             public string Application { get; set; }
             public string Version { get; set; }
@@ -47,6 +55,10 @@
             /// blank.
             /// </summary>
             public bool RunSilently { get; set; }
+            /// <summary>
+            /// Taken from the W switch for ScheduleWindowsTask, with surrounding whitespace and
+            /// double quotes removed. An empty string when W carries no folder.
+            /// </summary>
             public string VELDALIAInstallFolder { get; set; }
         }
 
@@ -74,9 +86,10 @@
 
         /// <summary>
         /// Returns the first matching task: '?' wins over everything, then W, and otherwise Run.
-        /// The I, A, V, S, P and M values are all read before the W check, but a W result keeps
-        /// only the S value. Only the '?' and W calls use IsOption's return value. For the other
-        /// switches, an absent one leaves whatever value the parser puts in the out argument.
+        /// The I, A, V, S, P, M and D values are all read before the W check, but a W result keeps
+        /// only the S value and the cleaned W folder. Only the '?' and W calls use IsOption's
+        /// return value. For the other switches, an absent one leaves whatever value the parser
+        /// puts in the out argument. D chooses the department and defaults to Dental.
         /// </summary>
         public static RegistrationTask GetTask(ICommandLineParser commandLineParser)
         {
@@ -105,25 +118,25 @@
             string pleaseWaitTitle;
             commandLineParser.IsOption('M', out pleaseWaitTitle);
 
-            string ablInstallFolder = "";
+            string departmentName;
+            commandLineParser.IsOption('D', out departmentName);
+
+            string installFolder;
             // Any W switch short-circuits to ScheduleWindowsTask, so the department, installation
             // type and other Run values are never built.
-            if (commandLineParser.IsOption('W', out ablInstallFolder))
+            if (commandLineParser.IsOption('W', out installFolder))
             {
                 return new RegistrationTask
                 {
                     TaskToDo = RegistrationTask.Task.ScheduleWindowsTask,
-                    SqlServerName = sqlServerName
+                    SqlServerName = sqlServerName,
+                    VELDALIAInstallFolder = NormaliseInstallFolder(installFolder)
                 };
             }
 
-            // On this path the department is set to Dental whatever switches were given.
-            var department = ProductDepartment.Dental;
-            InstallationType installType;
-            if (!Enum.TryParse(installationType, out installType))
-            {
-                installType = InstallationType.Unknown;
-            }
+            // Without a D switch, or with a blank one, the department stays Dental.
+            var department = ParseDepartment(departmentName);
+            var installType = ParseInstallationType(installationType);
 
             // Application and Version fall back to empty strings, but SqlServerName,
             // DatabasePrefix and PleaseWaitTitle can stay null. A server name made only of spaces
@@ -195,5 +208,62 @@
 
             return ProductDepartment.Unknown;
         }
+
+        /// <summary>
+        /// Reads the D switch. A missing or blank value keeps the default of Dental; otherwise
+        /// whitespace is stripped and the name is matched by GetDepartment, so ' medical ' gives
+        /// Medical and an unrecognised name gives Unknown.
+        /// </summary>
+        private static ProductDepartment ParseDepartment(string departmentName)
+        {
+            if (string.IsNullOrWhiteSpace(departmentName))
+            {
+                return ProductDepartment.Dental;
+            }
+
+            return GetDepartment(RemoveWhitespace(departmentName));
+        }
+
+        /// <summary>
+        /// Reads the I switch by member name, ignoring case. A missing or blank value, an
+        /// unrecognised name and any number that is not a defined member all give Unknown.
+        /// </summary>
+        private static InstallationType ParseInstallationType(string installationType)
+        {
+            if (string.IsNullOrWhiteSpace(installationType))
+            {
+                return InstallationType.Unknown;
+            }
+
+            InstallationType installType;
+            if (!Enum.TryParse(RemoveWhitespace(installationType), true, out installType))
+            {
+                return InstallationType.Unknown;
+            }
+
+            // TryParse also accepts plain numbers and comma lists, which may name no member.
+            if (!Enum.IsDefined(typeof(InstallationType), installType))
+            {
+                return InstallationType.Unknown;
+            }
+
+            return installType;
+        }
+
+        /// <summary>
+        /// Cleans the W switch value: surrounding whitespace and double quotes are dropped, so a
+        /// quoted folder whose trailing backslash swallowed the closing quote still comes out as
+        /// a usable path. Spaces inside the folder are kept. A missing or blank value gives an
+        /// empty string, never null.
+        /// </summary>
+        private static string NormaliseInstallFolder(string installFolder)
+        {
+            if (string.IsNullOrWhiteSpace(installFolder))
+            {
+                return "";
+            }
+
+            return installFolder.Trim().Trim('"').Trim();
+        }
     }
 }
